The customer name converter always displays a full name as "Last, First", with any leading component such as a title in front ("Dr Smith, Jane"). Some screens need the natural reading order instead ("Jane Smith", "Dr Jane Smith"), and today there is no way to ask for it: the converter parameter is documented as unused. Please let a binding choose the order through `ConverterParameter` (for example "FirstLast"), and let a converter resource set its own default. Existing bindings that pass nothing must keep showing exactly what they show now.

Today `Convert` takes two or three name components and, once both the first and the last name are present, produces one fixed layout. Without a leading component it returns "{lastName}, {firstName}"; with one it returns "{middleName} {lastName}, {firstName}". The `parameter` argument is documented as "Not used in this implementation", and nothing in the method reads it. A screen that wants "Jane Smith" has to bind to a different converter or rebuild the string in its view model, which defeats the point of having one shared converter for customer names.

The fix belongs in this converter, because the order is purely a display concern and the converter already owns every other formatting decision. The rules for missing parts, the "-" placeholder and the handling of the leading component all live here. Adding an order choice beside them keeps all name formatting in one place.

MAUI gives two natural ways to configure a converter. One is `ConverterParameter` on the individual binding. The other is a property set where the converter is declared as a resource. I want both. A page that always wants natural order can declare one instance with `Order="FirstLast"` and stop repeating itself. A single binding can still override that with a parameter. So I add a public nested enum `NameOrder` with `LastFirst` and `FirstLast`, and a public `Order` property whose initial value is `LastFirst`. That default is what keeps every existing binding and resource unchanged.

The parameter needs care. In XAML, `ConverterParameter="FirstLast"` arrives as a string, while code-behind or `x:Static` could pass the enum value itself. A private `ResolveOrder` accepts both forms. For strings it uses `Enum.TryParse` with case-insensitive matching on the trimmed text. `Enum.TryParse` also accepts numeric strings such as "7" and returns an undefined value, so I check the result with `Enum.IsDefined`, and I apply the same check to a value passed directly as the enum. Anything unrecognised falls back to `Order`: null, empty or whitespace text, a misspelling, or an object of another type. I do not throw for a bad parameter. A typo in XAML should not crash the page, and the current behaviour already ignores whatever is passed.

Where the resolution happens matters less than it seems. I call it right after the null and target-type guard, before the component variables are declared. The single-value path returns `values[0]` unchanged, so the result there does not depend on the order at all. Resolving once up front is cheap and keeps the formatting code simple.

Only the last formatting block changes. When `order` is `FirstLast` and there is no leading component, the result is "{firstName} {lastName}". With one, the result is "{middleName} {firstName} {lastName}". Otherwise control falls through to the existing two returns, which stay exactly as they are, so `LastFirst` output is identical to today's.

The branch for a missing name part needs no change. If only the first name is present the converter returns it alone and drops the leading component. If only the last name is present it returns the last name, or "{middleName} {lastName}". None of those strings has an order to flip: "Dr Smith" reads the same either way. Empty-on-both still gives "-". So `NameOrder` only affects the case where both names are present, and I say that in the enum and class documentation so nobody expects "FirstLast" to change a lone surname.

Here are two worked examples. With values "Dr", "Jane", "Smith" and no parameter, the current lines give "Dr Smith, Jane", and the new lines give the same because `Order` defaults to `LastFirst`. With the same values and `ConverterParameter="firstlast"`, the current code ignores the parameter and returns "Dr Smith, Jane". The new code parses it case-insensitively to `FirstLast` and returns "Dr Jane Smith". Two values "Jane", "Smith" with parameter "FirstLast" give "Jane Smith" where they gave "Smith, Jane" before. Values "Dr", null, "Smith" give "Dr Smith" under either order.

Some alternatives suggest themselves but I reject them. I could treat the parameter as a composite format string such as "{1} {0}". That is more flexible, but it exposes component indexes to every XAML author, and it would bypass the careful rules for missing parts. It would also make a bad format string a runtime exception. I could also add a second converter class for natural order. That duplicates all the missing-part logic, and the two copies would drift apart. A small enum keeps the rules shared and the choice explicit.

The documentation has to follow the code. The `parameter` description currently says it is unused, which would become false, so I rewrite it to describe the accepted values and the fallback. The `returns` text also describes the fixed "Last, First" form and needs to mention the order. I add a short remark at class level so anyone declaring the converter as a resource learns about `Order` without reading `Convert`. The `ConvertBack` documentation stays untouched, since it still throws `NotImplementedException`.

Compatibility also covers the existing type and method signatures, and these do not move: `Convert` and `ConvertBack` keep their parameters, and no existing return value changes unless a caller opts in. One small observable difference remains. A binding that already passes some unrelated parameter string that happens to parse as "FirstLast", or as the number "1", would now be affected. That is very unlikely, since the parameter was documented as unused, and it is the intended meaning of the parameter from now on.

Tests should pin down several things. The default output must be unchanged for two and three components. "FirstLast" as a string must work in mixed case and with surrounding spaces. The enum value passed directly must work. Unknown text, numeric text outside the range, and a non-string object must all fall back to `Order`. Setting `Order = FirstLast` must produce natural order, and a "LastFirst" parameter must override it back. Finally, the missing-part cases ("-", first name only, "Dr Smith") must give the same result under both orders.

@@ -5,12 +5,39 @@
     /// <summary>
     /// Converts multiple customer name components into a single formatted string for display.
     /// </summary>
+    /// <remarks>
+    /// When both the first and the last name are present, the order in which they are shown is controlled by
+    /// <see cref="Order"/>, and can be overridden per binding through the converter parameter
+    /// (for example <c>ConverterParameter="FirstLast"</c>).
+    /// </remarks>
     public class CustomerNameConverter : IMultiValueConverter
     {
         /// <summary>
         /// Shown when neither the first name nor the last name is present.
         /// </summary>
         private const string _emptyCharacter = "-";
+
+        /// <summary>
+        /// The order in which the first and last name are shown when both are present.
+        /// </summary>
+        public enum NameOrder
+        {
+            /// <summary>
+            /// Last name first, separated from the first name by a comma, e.g. "Smith, Jane" or "Dr Smith, Jane".
+            /// </summary>
+            LastFirst,
+            /// <summary>
+            /// First name followed by last name, e.g. "Jane Smith" or "Dr Jane Smith".
+            /// </summary>
+            FirstLast
+        }
+
+        /// <summary>
+        /// Gets or sets the name order used when the binding supplies no recognised converter parameter.
+        /// Defaults to <see cref="NameOrder.LastFirst"/>, so existing bindings keep the "Smith, Jane" form.
+        /// </summary>
+        public NameOrder Order { get; set; } = NameOrder.LastFirst;
+
         /// <summary>
         /// Converts customer name components into a formatted string for display.
         /// </summary>
@@ -20,11 +47,13 @@
         /// name component followed by first and last name.</param>
         /// <param name="targetType">The target type of the value produced by the converter. This method is only compatible with string
         /// target types.</param>
-        /// <param name="parameter">An optional parameter for the conversion. Not used in this implementation.</param>
+        /// <param name="parameter">An optional <see cref="NameOrder"/> value, or its name as a case-insensitive string
+        /// (e.g. "FirstLast"), that overrides <see cref="Order"/> for this binding. Any other value falls back to
+        /// <see cref="Order"/>.</param>
         /// <param name="culture">The culture used for formatting. Not used in this implementation.</param>
         /// <returns>
-        /// A formatted string containing the name components of the customer. If the first and last name are
-        /// null or whitespace, it defaults to "-".
+        /// A formatted string containing the name components of the customer, with the first and last name in the
+        /// selected order when both are present. If the first and last name are null or whitespace, it defaults to "-".
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -32,6 +61,8 @@
             {
                 return _emptyCharacter;
             }
+
+            NameOrder order = ResolveOrder(parameter);
 
             string middleName = string.Empty;
             string firstName;
@@ -87,6 +118,18 @@
                 }
             }
 
+            if (order == NameOrder.FirstLast)
+            {
+                if (string.IsNullOrWhiteSpace(middleName))
+                {
+                    // For example, "Jane" and "Smith" give "Jane Smith".
+                    return $"{firstName} {lastName}";
+                }
+
+                // For example, "Dr", "Jane" and "Smith" give "Dr Jane Smith".
+                return $"{middleName} {firstName} {lastName}";
+            }
+
             if (string.IsNullOrWhiteSpace(middleName))
             {
                 // For example, "Jane" and "Smith" give "Smith, Jane".
@@ -97,6 +140,32 @@
                 // For example, "Dr", "Jane" and "Smith" give "Dr Smith, Jane".
                 return $"{middleName} {lastName}, {firstName}";
             }
+        }
+
+        /// <summary>
+        /// Works out which name order to use for a single conversion.
+        /// </summary>
+        /// <remarks>A <see cref="NameOrder"/> value or its name (case-insensitive, e.g. "FirstLast") passed as the
+        /// converter parameter takes precedence over <see cref="Order"/>. Anything else, including null, falls back
+        /// to <see cref="Order"/>.</remarks>
+        /// <param name="parameter">The converter parameter supplied by the binding.</param>
+        /// <returns>The name order to apply.</returns>
+        private NameOrder ResolveOrder(object parameter)
+        {
+            if (parameter is NameOrder explicitOrder && Enum.IsDefined(typeof(NameOrder), explicitOrder))
+            {
+                return explicitOrder;
+            }
+
+            if (parameter is string text
+                && !string.IsNullOrWhiteSpace(text)
+                && Enum.TryParse(text.Trim(), true, out NameOrder parsedOrder)
+                && Enum.IsDefined(typeof(NameOrder), parsedOrder))
+            {
+                return parsedOrder;
+            }
+
+            return Order;
         }
 
         /// <summary>
